Drawing a frame, a box or any multi-segment path currently needs one Append call per segment, with the closing segment written out by hand. Callers should be able to queue a whole chain of points at once, optionally closed back to its start.

Today `Append` takes exactly one start and one end point. It compares the raw X and Y to skip degenerate pairs and converts each coordinate through `Unit.ConvertToAPI` with `m_Dut`. It then flattens both ends to z = 0 and stores a bound `Line` in `m_LineArray`. Several of the styles are outlines: a horizontal block frame, panel boxes, grid lines. The drawing code in the program builds its geometry as long runs of `Append` calls with explicit `new XYZ(...)` pairs. Every rectangle therefore means four calls, and each shared corner is written twice. That is easy to get wrong, and the closing edge is easy to forget.

I want one entry point that takes an ordered list of points and a `closed` flag. It should feed each consecutive pair to the existing `Append` rather than duplicate its body. That keeps the duplicate-point skip, the unit conversion and the z = 0 flattening in one place, and `Draw` needs no change because it only walks `m_LineArray`. A separate list type or a change to `Append`'s signature would break the many existing callers. A new method leaves them untouched.

Edge cases. A null list or one with fewer than two points queues nothing. Closing is only done for three or more points, because with two points the closing edge would be the same segment reversed and would draw a second overlapping curve. Repeated consecutive points are already dropped by `Append`'s X/Y comparison, so a chain like (0,0),(0,0),(5,0) queues one segment. A test should pin down the segment counts and confirm that conversion happens exactly once per coordinate in each `Append` call. The file header also says callers use `Append` once per segment, so it has to mention the new path.

Examples: for the points (0,0), (1000,0), (1000,500), (0,500), the present code needs four `Append` calls to get a closed frame. With the new method and `closed` true, the same list queues four segments, the last running from (0,500) back to (0,0). With `closed` false it queues three.

@@ -1,7 +1,8 @@
 /*
  * Collects 2D line segments and then draws them as detail curves in the document's active view,
  * under a line style chosen by an enum value. A caller builds a DrawLine with the document, a
- * LineStyleType and a unit, calls Append once per segment, and then calls Draw. Append passes each
+ * LineStyleType and a unit, calls Append once per segment (or AppendPolyline once per chain of
+ * points, which feeds consecutive pairs to Append), and then calls Draw. Append passes each
  * endpoint's X and Y through Unit.ConvertToAPI, drops Z and stores a bound Line in m_LineArray.
  * Draw maps the LineStyleType to a subcategory name under the built-in Lines category. It creates
  * that subcategory with a fixed color and projection line weight when the document lacks it, then
@@ -90,6 +91,27 @@
             // list is left unchanged.
             Line Line =  Line.CreateBound(StartPoint, EndPoint);
             m_LineArray.Add(Line);
+        }
+
+        /// <summary>
+        /// Queues a chain of segments through consecutive points, each pair going through Append,
+        /// so the same conversion, flattening and duplicate skipping apply. When closed is true and
+        /// there are at least three points, the last point is also joined back to the first.
+        /// </summary>
+        public void AppendPolyline(IList<XYZ> points, bool closed)
+        {
+            if (points == null || points.Count < 2)
+            {
+                return;
+            }
+            for (int i = 1; i < points.Count; i++)
+            {
+                Append(points[i - 1], points[i]);
+            }
+            if (closed && points.Count > 2)
+            {
+                Append(points[points.Count - 1], points[0]);
+            }
         }
 
         /// <summary>
